The garden report can announce the nearest harvest only as a bare number of minutes. For a crop that needs more than an hour the player reads something like "83 min" or "120 min" and has to do the division. Waits of an hour or longer should be available in hours and minutes, or in hours alone when they come out even, in both Russian and English. The report should be able to get the right sentence and its values for any wait, including one under a minute. The existing minute wording must stay as it is, and new wording should be translatable like the rest.

The table has two sentences about the nearest harvest. The farm.report.eta entry takes one placeholder and fixes the unit: "The first crop is ripe in {0} min at the earliest." The farm.report.soon entry takes none and says the first plants are about to ripen. Nothing sits between or above them, so a wait of any length has to go through the minute sentence. That reads well for 20 and poorly for 83, and the Russian text has the same limit because "мин." is written into it.

The cause is in the wording, so a caller cannot repair it by passing a different argument. Handing a ready-made "1 h 23 min" to the existing template would print "1 h 23 min min", and it would put English units into a Russian sentence. The units have to live in the templates, which means separate entries for longer waits: one with hours only and one with hours followed by minutes. I use the abbreviations "ч" and "мин." in Russian, because full words would need a different form for 1, 2 and 5 hours, and the existing sentence already abbreviates.

With several sentences for one fact, something has to choose between them. SideKey already sets the pattern here: a small function turns a value into a key, and the key goes through the usual lookup. EtaKey does the same for a number of minutes. The choice also decides how many values the template needs, so EtaArguments returns those values in placeholder order. Keeping both next to the table stops a caller from having to know that one sentence wants minutes and another wants hours first.

I considered changing farm.report.eta itself to take hours and minutes. That would break whoever passes it a single number today, since a template with {1} and one argument fails to format. Leaving the entry alone and adding farm.report.eta.hours and farm.report.eta.hoursminutes keeps every present request giving the same text. I also considered one hours-and-minutes sentence for everything from an hour up, but "2 h 0 min" is clumsy, and the second entry costs very little.

Take 83 minutes. Today the only fitting sentence gives "The first crop is ripe in 83 min at the earliest." With the new pair the key is farm.report.eta.hoursminutes and the values are 1 and 23, so the English text becomes "The first crop is ripe in 1 h 23 min at the earliest." For 120 the key is farm.report.eta.hours with the single value 2, where the minute sentence would say 120 min. For 45 the key remains farm.report.eta with the value 45, and the wording is unchanged.

The boundaries need care. 59 still belongs to the minute sentence, and 60 is the first value to use hours, giving 1 h. Anything below 1, including a negative number from a timer that has already run out, selects farm.report.soon with an empty array, because "in 0 min at the earliest" says nothing useful. Both functions have to branch at the same points, so they test the same conditions in the same order and share one constant for the length of an hour.

The table is also walked as a whole to supply the translation defaults, so the two new entries turn up there as two additional keys. That is what I want, since translators need to reach them, but it is a visible effect. The garden code looks in another text table before this one, so it should be checked that neither new key already exists there. The report itself probably builds its sentence by asking for farm.report.eta directly, and it will show the hour wording once it asks through EtaKey and EtaArguments.

A test should pin down 0, 1, 59, 60, 61, 83 and 120, checking the key and the values together. The more valuable check is that for each of these the key is found by TryGet and the number of values equals the number of placeholders in both languages. That is the agreement most likely to break if someone rewords a template later.

@@ -1,9 +1,10 @@
 /*
  * Holds the garden-related localized strings as a fixed table of entries, each pairing a key with
  * a Russian and an English text, plus an ordinal lookup built from that table. The keys match what
- * the farm report and the loss log ask for through their template functions, and SideKey produces
- * the side keys. Sentence templates start with a space so they can be appended to earlier text,
- * while fragments such as a crop line or a stall reason do not.
+ * the farm report and the loss log ask for through their template functions. SideKey produces the
+ * side keys, while EtaKey and EtaArguments pick the harvest-time sentence and its values. Sentence
+ * templates start with a space so they can be appended to earlier text, while fragments such as a
+ * crop line or a stall reason do not.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -24,6 +25,45 @@
             return "farm.side." + side.ToString().ToLowerInvariant();
         }
 
+        private const int MinutesPerHour = 60;
+
+        /// <summary>The key of the harvest-time sentence that suits a wait of this many minutes.</summary>
+        public static string EtaKey(int minutes)
+        {
+            // Under a minute, or already overdue, there is no number worth saying.
+            if (minutes < 1)
+            {
+                return "farm.report.soon";
+            }
+
+            if (minutes < MinutesPerHour)
+            {
+                return "farm.report.eta";
+            }
+
+            return minutes % MinutesPerHour == 0 ? "farm.report.eta.hours" : "farm.report.eta.hoursminutes";
+        }
+
+        /// <summary>The values for the sentence EtaKey picks, in placeholder order.</summary>
+        public static object[] EtaArguments(int minutes)
+        {
+            // The branches mirror EtaKey: each sentence gets exactly as many values as it has
+            // placeholders.
+            if (minutes < 1)
+            {
+                return new object[0];
+            }
+
+            if (minutes < MinutesPerHour)
+            {
+                return new object[] { minutes };
+            }
+
+            int hours = minutes / MinutesPerHour;
+            int rest = minutes % MinutesPerHour;
+            return rest == 0 ? new object[] { hours } : new object[] { hours, rest };
+        }
+
         public static bool TryGet(string key, out FarmTexts.Entry entry)
         {
             // Returns false for any key absent from the table; keys compare ordinally, so case
@@ -34,7 +74,8 @@
         /// <summary>
         /// Placeholders must match the arguments callers pass: 'farm.report.crop' takes four (name,
         /// growing, ripe, stalled) and 'farm.loss.report' takes two. The Russian side words are
-        /// adjective forms that fit the 'farm.loss.side' sentence.
+        /// adjective forms that fit the 'farm.loss.side' sentence. The 'farm.report.eta' sentences
+        /// take what EtaArguments returns: minutes, whole hours, or hours and then minutes.
         /// </summary>
         public static readonly FarmTexts.Entry[] All = new FarmTexts.Entry[]
         {
@@ -44,6 +85,10 @@
             new FarmTexts.Entry("farm.report.crops", " По культурам: {0}.", " By crop: {0}."),
             new FarmTexts.Entry("farm.report.eta", " Ближайший урожай не раньше чем через {0} мин.",
                 " The first crop is ripe in {0} min at the earliest."),
+            new FarmTexts.Entry("farm.report.eta.hours", " Ближайший урожай не раньше чем через {0} ч.",
+                " The first crop is ripe in {0} h at the earliest."),
+            new FarmTexts.Entry("farm.report.eta.hoursminutes", " Ближайший урожай не раньше чем через {0} ч {1} мин.",
+                " The first crop is ripe in {0} h {1} min at the earliest."),
             new FarmTexts.Entry("farm.report.soon", " Первые растения вот-вот созреют.", " The first plants are about to ripen."),
             new FarmTexts.Entry("farm.report.stalled", " Не растут: {0}.", " Not growing: {0}."),
             new FarmTexts.Entry("farm.stall.nosun", "нет света", "no sun"),
